The Summons debug output cannot explain PvP results. A suppressed summon hit is logged without naming the attacker, the victim, the staff or which rule blocked it, and the damage-taken line hides that a configured multiplier was capped. Both lines should say so, with damage unchanged.

The two Summons debug events are meant to explain why a PvP hit on or by a summon came out the way it did, and both stop short. When a hit is suppressed, the damage is zeroed and a fixed sentence about "caster/target PvP permission" is written. With several summons fighting, that sentence cannot be tied to a creature, a target or a staff, and it blames the caster/target pairing even when the staff's own setting forbids attacking players. The damage-taken event does name the staff and both characters, but it prints only the value after Mathf.Clamp to 0..10, so someone who configured a larger number sees a different one with no explanation.

For the suppressed hit I resolve the origin again with TryGetCurrentStaffSpawnOrigin and ask IsPvpStaffSpawnAllowed for the reason. The summon runtime already consults that same permission for targeting, so the log relies on an existing rule and not a second copy of it. If the permission is false, the message says the staff may not attack players in PvP; otherwise it says the caster may not attack this target. Having the block check hand back a reason would be the alternative, but that changes a decision path only to serve a debug line. Doing the lookup after ShouldLogDebug means the extra work happens only when an event is about to be written.

Take a configured multiplier of 25. Today the hit is scaled by 10 and the line ends "taken, damage x10."; afterwards the scaling is the same and the line ends "taken, damage x10 (configured x25, clamped)." With 1.5 the text stays "damage x1.5." in both cases, because the note appears only when the two values differ. A suppressed hit from StaffSkeleton with its permission off gives the fixed sentence today; afterwards it names StaffSkeleton, the attacker, the victim and the staff permission as the reason.

A scoped origin can probably exist without an attacker, so the message prints "no attacker" in that case and does not pass null to SafeName. The new event also depends on the origin lookup succeeding; the block check probably needs the same origin to block at all, so no event should be lost, but that is worth confirming. A test should pin both reasons, the missing attacker, a multiplier above 10, one below 0 and one in range, and that the damage values match today's. The category, event keys and 0.5 interval stay as they are, so anyone filtering on those is unaffected; only a search for the old suppression sentence needs updating.

@@ -27,10 +27,14 @@
             // staff.
             using (EnterWeaponProfileConfigScope(origin.Weapon))
             {
-                float multiplier = Mathf.Clamp(rows.DamageTakenMultiplier.Value, 0f, 10f);
+                float configured = rows.DamageTakenMultiplier.Value;
+                float multiplier = Mathf.Clamp(configured, 0f, 10f);
                 if (!Mathf.Approximately(multiplier, 1f)) hit.m_damage.Modify(multiplier);
                 if (ShouldLogDebug("Summons", "pvp-rows", 0.5f))
-                    WriteDebugEvent("Summons", "Summon PvP rows (" + origin.StaffPrefabName + ") " + SafeName(attacker) + " -> " + SafeName(victim) + ": taken, damage x" + multiplier + ".");
+                {
+                    string clampNote = configured != multiplier ? " (configured x" + configured + ", clamped)" : "";
+                    WriteDebugEvent("Summons", "Summon PvP rows (" + origin.StaffPrefabName + ") " + SafeName(attacker) + " -> " + SafeName(victim) + ": taken, damage x" + multiplier + clampNote + ".");
+                }
             }
         }
         /// <summary>
@@ -111,7 +115,16 @@
             {
                 // Modify(0) zeroes every damage type but leaves the hit itself in place.
                 hit.m_damage.Modify(0f);
-                if (ShouldLogDebug("Summons", "pvp-permission", 0.5f)) WriteDebugEvent("Summons", "Summon hit suppressed by caster/target PvP permission.");
+                if (ShouldLogDebug("Summons", "pvp-permission", 0.5f) && TryGetCurrentStaffSpawnOrigin(attacker, out StaffSpawnOrigin origin))
+                {
+                    // Reports the staff's own permission when that is off, otherwise the
+                    // caster/target pairing.
+                    string reason = !IsPvpStaffSpawnAllowed(origin)
+                        ? "staff may not attack players in PvP"
+                        : "caster may not attack this target";
+                    WriteDebugEvent("Summons", "Summon hit suppressed (" + origin.StaffPrefabName + ") "
+                        + (attacker != null ? SafeName(attacker) : "no attacker") + " -> " + SafeName(victim) + ": " + reason + ".");
+                }
             }
         }
 
